Records can be saved for many fiscal documents in one transaction, but they can only be removed or looked up one document at a time. Clearing a group therefore takes a transaction per document and can stop halfway. Let Excluir and Exibir, for both tables, also accept a collection of IdDFiscal values. Removal must be all or nothing. Lookup should use a single connection, release it even on failure, and return the documents found in the order asked. Repeated ids count once; a null or empty collection does nothing or returns an empty list. Existing single-document calls must keep their results.

Excluir and Exibir each take a single Int64 today, in both classes. A caller holding a set of documents has to loop, and every pass through that loop opens a connection, does one small piece of work and drops the connection again. For removal the cost is more than overhead: each pass begins and commits its own transaction, so a failure on the third document leaves the first two already gone, with nothing to undo them.

That sits awkwardly beside the saving side, where the layer above already hands over a whole collection in one call. The same layer forwards only single ids to Excluir and Exibir, so those two signatures must go on working exactly as they are. I therefore add overloads taking IEnumerable<Int64> under the same names. A long argument still binds to the existing method, and the collection form is picked only when a collection is passed.

To avoid two copies of each statement, the single-document methods become thin calls to the collection form with a one-element array. For Excluir this is a direct match: one id means one DELETE in one transaction, as today. For Exibir the collection form returns a list, and FirstOrDefault on it gives the record or null, which is what the present method returns when no row matches.

In Excluir, the DELETE text does not change. What changes is that its parameter is created once as BigInt and given a new value for each id, with all executions between BeginTransaction and Commit. If any execution throws, control goes to the existing catch, which rolls back and rethrows the message as a plain Exception. Since Commit comes only after the loop, no part of the collection can be committed separately.

I consider a single DELETE with an IN list and decide against it. It needs generated parameter names, and SQL Server caps the number of parameters in a request, so a large collection would have to be cut into pieces. Re-executing one prepared shape is simpler and has no such ceiling. It still costs one round trip per document, but the connection and the transaction are shared, and those are what the request is about.

For reading, the cleanest split is to let the public collection method own the connection and to move the existing SELECT and row mapping into a private Ler that handles one document. The query, the column conversions and the rule that the last matching row wins then stay where they are. Ler returns null for a document without a row, and the public method simply leaves that document out of the list.

This split forces one change in how the reader is opened. ExecuteReader is called with CommandBehavior.CloseConnection, so closing the reader also closes the connection, and the method then disposes it. With several documents on one connection, that would break the second read. Ler must therefore call ExecuteReader without that behaviour and must not dispose Connection. It still has to close its reader each time, because the next command on the same connection cannot start while a reader is open.

Moving ownership also closes a gap in the present lookup. When ExecuteReader throws, the catch rethrows without disposing the connection, and when a date conversion throws, the dr.Close and Connection.Dispose lines are never reached. In both cases the connection is left to be collected at some later time. With the loop inside a try whose finally closes and disposes Connection, every exit releases it, and a reader left open by a failed conversion goes down with its connection. The exceptions themselves do not change: a failed query still arrives as a plain Exception with the same message, and a failed conversion keeps its own type.

The ids are copied to an array before OpenConnection runs. This matters because Connection is a static field that every opening replaces. If the caller passes a lazy sequence that itself reads from the same class, enumerating it with the connection already open would swap the field in the middle of the loop. Copying first means that any such work is finished before this call opens anything.

Distinct is applied during that copy. For removal a repeated id would only issue a DELETE that affects nothing, but for lookup it would return the same document twice, which is rarely what a caller wants from a set of ids. Distinct on an in-memory sequence yields first occurrences in order, so the result follows the order in which the caller asked.

Take the ids 10, 20, 20 and 30, where 20 has no row. Under the present lines the caller makes four calls to Exibir, opening four connections, and gets a record, null, null and a record. Under the new lines one call reduces the ids to 10, 20 and 30, opens one connection, reads three times and returns a list of two items, for 10 and then 30. Exibir(20) on its own still gives null.

Now take a removal of 10, 20 and 30 where the statement for 30 fails. Today 10 and 20 have already been committed by their own calls when the third one throws. With the collection form the same failure reaches the rollback before any commit, so all three documents keep their rows and the caller receives the message of the failure. If nothing fails but 20 has no row, its DELETE affects zero rows and the commit goes through.

A null or empty collection returns before a connection is opened: Excluir does nothing and Exibir gives an empty list. I prefer an empty list to null here, because a caller that asks for several documents will normally loop over the answer. I do not filter out zero or negative ids, since the single methods pass them to the database today and they simply match whatever is stored. Only the introductory comment and the comments around the DELETE and the reader need rewording.

Tests against a scratch database should pin the order and the skipping of missing documents, the collapsing of repeated ids, the empty list for null and empty input, and null from the single lookup when there is no row. For removal, a failure forced on a later id should leave the earlier rows in place. A lookup whose row has a NULL Cadastro should throw its conversion error and leave Connection closed. Each case should run for both tables, because the two classes hold their own copies of this code.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads records for each fiscal document in two tables, BeldeBex and FendaTro, through
  * two static classes with identical structure. A batch of records is upserted by IdDFiscal in one
- * transaction. A document's row can be deleted, and rows can be read back either by IdDFiscal or
- * by batch protocol. Every call first runs OpenConnection, which puts a new open connection into
+ * transaction. Rows can be deleted for one document or, in one transaction, for several. They can
+ * be read back for one or several documents by IdDFiscal, over a single connection, or by batch
+ * protocol. Every call first runs OpenConnection, which puts a new open connection into
  * the class's thread-static Connection field, and the method closes or disposes that connection
  * before returning; because of this, one call must finish before another starts on the same
  * thread. The two classes differ in their table and in how ProtCancelamento is read: BeldeBex
@@ -183,12 +184,31 @@
 		/// <param name="idDFiscal">Id do documento que será removido.</param>
 		public static void Excluir(Int64 idDFiscal)
 		{
+			Excluir(new[] { idDFiscal });
+		}
+
+		/// <summary>
+		/// Remove as informações de uma coleção de documentos em uma única transação.
+		/// </summary>
+		/// <param name="idsDFiscal">Ids dos documentos que serão removidos.</param>
+		public static void Excluir(IEnumerable<Int64> idsDFiscal)
+		{
+			if (idsDFiscal == null)
+				return;
+
+			// The ids are copied before the connection is opened, so a lazy sequence that uses
+			// this class cannot replace Connection halfway. Repeated ids are handled once.
+			var ids = idsDFiscal.Distinct().ToArray();
+
+			if (ids.Length == 0)
+				return;
+
 			if (!OpenConnection())
 				return;
 
 			var sql = new StringBuilder();
-			// This removes every row for the document. If no row exists, the statement affects
-			// nothing and the commit still succeeds.
+			// This removes every row for one document. If a document has no row, its statement
+			// affects nothing and the commit still succeeds.
 			sql.AppendLine("DELETE BeldeBex");
 			sql.AppendLine("WHERE IdDFiscal = @IdDFiscal");
 
@@ -197,11 +217,17 @@
 			var command = Connection.CreateCommand();
 			command.Transaction = transaction;
 			command.CommandText = sql.ToString();
-			command.Parameters.AddWithValue("@IdDFiscal", idDFiscal);
-
-			try
-			{
-				command.ExecuteNonQuery();
+			var pidDFiscal = command.Parameters.Add("@IdDFiscal", SqlDbType.BigInt);
+
+			try
+			{
+				// The commit comes only after the last document, so either all are removed or
+				// none are.
+				foreach (var id in ids)
+				{
+					pidDFiscal.Value = id;
+					command.ExecuteNonQuery();
+				}
 				transaction.Commit();
 			}
 			catch (Exception ex)
@@ -223,9 +249,57 @@
 		/// <returns>Retorna as informações referente ao Plugnotas do documento fiscal</returns>
 		public static BeldeBex Exibir(Int64 idDFiscal)
 		{
+			return Exibir(new[] { idDFiscal }).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Busca as informações de uma coleção de documentos fiscais usando uma única conexão
+		/// </summary>
+		/// <param name="idsDFiscal">Ids dos documentos fiscais.</param>
+		/// <returns>Retorna os documentos encontrados, na ordem dos ids, ou uma lista vazia</returns>
+		public static List<BeldeBex> Exibir(IEnumerable<Int64> idsDFiscal)
+		{
+			var zpns = new List<BeldeBex>();
+
+			if (idsDFiscal == null)
+				return zpns;
+
+			// As in Excluir, the ids are copied before the connection is opened and repeated ids
+			// are read once.
+			var ids = idsDFiscal.Distinct().ToArray();
+
+			if (ids.Length == 0)
+				return zpns;
+
 			if (!OpenConnection())
-				return null;
-
+				return zpns;
+
+			try
+			{
+				foreach (var id in ids)
+				{
+					var zpn = Ler(id);
+					if (zpn != null)
+						zpns.Add(zpn);
+				}
+			}
+			finally
+			{
+				// The connection is released even when a query or a conversion fails.
+				Connection.Close();
+				Connection.Dispose();
+			}
+
+			return zpns;
+		}
+
+		/// <summary>
+		/// Lê as informações de um documento fiscal na conexão já aberta
+		/// </summary>
+		/// <param name="idDFiscal">Id do documento fiscal.</param>
+		/// <returns>Retorna as informações do documento fiscal, ou null se não houver</returns>
+		private static BeldeBex Ler(Int64 idDFiscal)
+		{
 			var sql = new StringBuilder();
 			sql.AppendLine("SELECT");
 			sql.AppendLine("    Id,");
@@ -245,9 +319,9 @@
 			SqlDataReader dr;
 			try
 			{
-				// CloseConnection ties the connection to the reader, so the dr.Close call further
-				// down also closes the connection.
-				dr = comm.ExecuteReader(CommandBehavior.CloseConnection);
+				// The connection belongs to the caller, so closing the reader leaves it open for
+				// the next document.
+				dr = comm.ExecuteReader();
 			}
 			catch (Exception e)
 			{
@@ -276,7 +350,6 @@
 				}
 			}
 			dr.Close();
-			Connection.Dispose();
 
 			return zpn;
 		}
@@ -487,12 +560,31 @@
 		/// <param name="idDFiscal">Id do documento que será removido.</param>
 		public static void Excluir(Int64 idDFiscal)
 		{
+			Excluir(new[] { idDFiscal });
+		}
+
+		/// <summary>
+		/// Remove as informações de uma coleção de documentos em uma única transação.
+		/// </summary>
+		/// <param name="idsDFiscal">Ids dos documentos que serão removidos.</param>
+		public static void Excluir(IEnumerable<Int64> idsDFiscal)
+		{
+			if (idsDFiscal == null)
+				return;
+
+			// The ids are copied before the connection is opened, so a lazy sequence that uses
+			// this class cannot replace Connection halfway. Repeated ids are handled once.
+			var ids = idsDFiscal.Distinct().ToArray();
+
+			if (ids.Length == 0)
+				return;
+
 			if (!OpenConnection())
 				return;
 
 			var sql = new StringBuilder();
-			// This deletes every FendaTro row of the document inside its own transaction. Zero
-			// affected rows is not treated as an error.
+			// This deletes every FendaTro row of one document; the whole collection shares one
+			// transaction. Zero affected rows is not treated as an error.
 			sql.AppendLine("DELETE FendaTro");
 			sql.AppendLine("WHERE IdDFiscal = @IdDFiscal");
 
@@ -501,11 +593,15 @@
 			var command = Connection.CreateCommand();
 			command.Transaction = transaction;
 			command.CommandText = sql.ToString();
-			command.Parameters.AddWithValue("@IdDFiscal", idDFiscal);
-
-			try
-			{
-				command.ExecuteNonQuery();
+			var pidDFiscal = command.Parameters.Add("@IdDFiscal", SqlDbType.BigInt);
+
+			try
+			{
+				foreach (var id in ids)
+				{
+					pidDFiscal.Value = id;
+					command.ExecuteNonQuery();
+				}
 				transaction.Commit();
 			}
 			catch (Exception ex)
@@ -527,9 +623,57 @@
 		/// <returns>Retorna as informações referente ao ACBrAPI do documento fiscal</returns>
 		public static FendaTro Exibir(Int64 idDFiscal)
 		{
+			return Exibir(new[] { idDFiscal }).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Busca as informações de uma coleção de documentos fiscais usando uma única conexão
+		/// </summary>
+		/// <param name="idsDFiscal">Ids dos documentos fiscais.</param>
+		/// <returns>Retorna os documentos encontrados, na ordem dos ids, ou uma lista vazia</returns>
+		public static List<FendaTro> Exibir(IEnumerable<Int64> idsDFiscal)
+		{
+			var zacbrs = new List<FendaTro>();
+
+			if (idsDFiscal == null)
+				return zacbrs;
+
+			// As in Excluir, the ids are copied before the connection is opened and repeated ids
+			// are read once.
+			var ids = idsDFiscal.Distinct().ToArray();
+
+			if (ids.Length == 0)
+				return zacbrs;
+
 			if (!OpenConnection())
-				return null;
-
+				return zacbrs;
+
+			try
+			{
+				foreach (var id in ids)
+				{
+					var zacbr = Ler(id);
+					if (zacbr != null)
+						zacbrs.Add(zacbr);
+				}
+			}
+			finally
+			{
+				// The connection is released even when a query or a conversion fails.
+				Connection.Close();
+				Connection.Dispose();
+			}
+
+			return zacbrs;
+		}
+
+		/// <summary>
+		/// Lê as informações de um documento fiscal na conexão já aberta
+		/// </summary>
+		/// <param name="idDFiscal">Id do documento fiscal.</param>
+		/// <returns>Retorna as informações do documento fiscal, ou null se não houver</returns>
+		private static FendaTro Ler(Int64 idDFiscal)
+		{
 			var sql = new StringBuilder();
 			sql.AppendLine("SELECT");
 			sql.AppendLine("    Id,");
@@ -549,7 +693,8 @@
 			SqlDataReader dr;
 			try
 			{
-				dr = comm.ExecuteReader(CommandBehavior.CloseConnection);
+				// The connection belongs to the caller and stays open for the next document.
+				dr = comm.ExecuteReader();
 			}
 			catch (Exception e)
 			{
@@ -575,7 +720,6 @@
 				}
 			}
 			dr.Close();
-			Connection.Dispose();
 
 			return zacbr;
 		}
